The release details popup applies `filterParam` in only one way, as a prefix match on `Number`. A caller that knows only the middle of a release number, wants a single exact number, or wants to narrow by part number cannot ask for that, so the user has to search the grid by hand. Let the popup accept two optional query values. `filterField` takes `Number` or `PartNumber`, and `filterMatch` takes `starts`, `contains` or `exact`. Links that pass neither must keep today's prefix match on `Number`, and unknown values should fall back to it too.

Today `loadGridDetails` runs the search and then, if `filterParam` is present, sets `FilterExpression` on `grdReleaseDetails`. The field name `Number`, the `like` operator and the trailing `%` are all literals in that one statement, so the only thing a caller controls is the text. That suits a user who types the beginning of a release number, but nobody else. The need is for a choice of column and a choice of match, both made by the page that opens the popup.

With `filterParam=4512`, the present code gives `Number like '4512%'`. A release numbered `REL-4512` is therefore left out, even though 4512 may be the part the user remembers. If the caller adds `filterField=PartNumber&filterMatch=contains`, nothing changes today, because neither value is read. Under the new code the same request gives `PartNumber like '%4512%'`, and with `filterMatch=contains` alone it gives `Number like '%4512%'`, which does match `REL-4512`.

I keep the work in the grid filter and do not move it into `ReleaseDetailFinder`. The finder already has a `PartNumber` filter, but that one goes to the search itself, and how the search compares it is decided in code that I would have to check and probably change. `filterParam` works on the rows that come back, which is where a choice of match belongs. Because a part number can now arrive by either route, I extend the comment above the finder filters to say which values go to the search and which one only narrows its result.

For the column, I compare `filterField` with a known name and then use the constant in the expression, not the query value. A free field name would let a mistyped parameter produce an expression that refers to a column the grid data does not have. Two names are enough for now: `Number` is already filtered on, and `PartNumber` is already a field that the finder and the popup work with. Adding another column later means one more constant and one more comparison.

For the match, I keep the `like` operator in all three cases and vary only the pattern. Contains puts `%` on both sides, exact uses no added wildcard, and everything else keeps the trailing `%`. An exact match could use `=` instead, but then the expression builder would have to choose an operator as well as a pattern. A `like` without wildcards should select the same rows, and it stays with the operator this page already hands to the grid.

Unknown or missing option values fall back to `Number` and to the prefix match. This matters for compatibility: the invoice completion page opens this popup by its page name and passes parameters, and any link that sends only `filterParam` must get the expression it gets now. For `O'Br` that is `Number like 'O''Br%'` before and after, because the doubling of single quotes is kept and applied to the text before any wildcard is added. The value `starts` needs no comparison of its own, since it is simply what the fallback does. I compare without regard to case, so `Contains` and `contains` mean the same.

An empty `filterParam` needs care. Today it is not null, so it gives `Number like '%'`. An exact match on empty text would give `like ''`, which would probably hide every row when the user just left a box blank. I therefore return a bare `%` for empty text whatever the match is. With the default field that is today's expression, and with `PartNumber` it is `PartNumber like '%'`. When `filterParam` is missing altogether, the expression is null and `FilterExpression` is not assigned, exactly as now, even if the two new values are present.

One thing I deliberately leave alone is a `%` that the user types inside the text. It goes into the pattern unchanged today and continues to do so, which means that an exact match on `AB%` still carries a wildcard. Changing that would alter what existing links produce, so it does not belong in this option.

The filter is still assigned after `SelectReleaseDetailSearch` and before `FillOboutGrid`, inside the same `try`. The order matters because the grid should have its expression before it is filled, and keeping it there means that validation messages still reach `lblMessages` in the same way. I split the building into two private methods, one that reads the query and picks the field, and one that turns text and match into a pattern. That keeps `loadGridDetails` readable and puts the rules for each option in one place.

A test should pin the expression for each combination. `filterParam=O'Br` alone must give `Number like 'O''Br%'`, with `filterMatch=exact` it must give `Number like 'O''Br'`, and with both options set to `PartNumber` and `contains` it must give `PartNumber like '%O''Br%'`. It should also cover an unknown `filterField`, an unknown `filterMatch`, an empty `filterParam` with `exact`, and a request with no `filterParam`, where the grid's expression stays untouched. Whether the grid evaluates a leading `%` as expected should be checked once in the running page, because the expression is interpreted by the grid and not by this class.

@@ -3,7 +3,8 @@
  * setPage picks the part-number column header from the Type query value. loadGridDetails then
  * builds a finder from the session company, the user's culture and the optional query-string
  * filters, runs the search and fills the grid. Validation errors from the search are shown in
- * lblMessages.
+ * lblMessages. The optional filterParam value narrows the rows shown: filterField picks the column
+ * (Number or PartNumber) and filterMatch picks the match (starts, contains or exact).
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
 {
     public partial class Pop_SearchReleaseDetails : SupplyTrackPage
     {
+        // Columns that the filterField query value can name. Number is the default.
+        private const string FilterFieldNumber = "Number";
+        private const string FilterFieldPartNumber = "PartNumber";
+
+        // Values of filterMatch that differ from the default, which is a prefix match (starts).
+        private const string FilterMatchContains = "contains";
+        private const string FilterMatchExact = "exact";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -56,6 +65,8 @@
             // check.
             finder.IdCompany = int.Parse(Session["IdCompania"].ToString());
             finder.Culture = li.Culture;
+            // The finder filters go to the search itself, while filterParam further down only
+            // narrows the rows that the search returns.
             // Each optional filter is set only when its query value is present.
             // IdDestinationLocation must also parse and be above zero, so 0 or text leaves it
             // unset. Val, NotRelated and IdOrderDetail are parsed before the try, so a malformed
@@ -71,10 +82,9 @@
             {
                 arrDetails = objBLL.SelectReleaseDetailSearch(finder);
 
-                // filterParam becomes a prefix match on Number with single quotes doubled, so O'Br
-                // gives Number like 'O''Br%'.
-                if (Request.QueryString["filterParam"] != null)
-                    grdReleaseDetails.FilterExpression = "Number like '" + Request.QueryString["filterParam"].Replace("'", "''") + "%'";
+                string filterExpression = this.getFilterExpression();
+                if (filterExpression != null)
+                    grdReleaseDetails.FilterExpression = filterExpression;
 
                 FillObjects.FillOboutGrid(this.grdReleaseDetails, arrDetails, li.Culture);
             }
@@ -85,5 +95,39 @@
                 lblMessages.Text = this.getSupplyTrackErrorMessage(stex.Message);
             }
         }
+
+        // Builds the grid filter from filterParam, filterField and filterMatch. Returns null when
+        // filterParam is absent. With filterParam alone, O'Br gives Number like 'O''Br%'.
+        private string getFilterExpression()
+        {
+            string text = Request.QueryString["filterParam"];
+            if (text == null)
+                return null;
+
+            // Only the known column names reach the expression; any other value means Number.
+            string field = FilterFieldNumber;
+            if (string.Equals(Request.QueryString["filterField"], FilterFieldPartNumber, StringComparison.OrdinalIgnoreCase))
+                field = FilterFieldPartNumber;
+
+            return field + " like '" + this.getFilterPattern(text, Request.QueryString["filterMatch"]) + "'";
+        }
+
+        // Returns the like pattern for the text, with single quotes doubled. An absent or unknown
+        // match gives a prefix match.
+        private string getFilterPattern(string text, string match)
+        {
+            // Empty text does not restrict the rows by content, whatever the match is.
+            if (text.Length == 0)
+                return "%";
+
+            string pattern = text.Replace("'", "''");
+
+            if (string.Equals(match, FilterMatchContains, StringComparison.OrdinalIgnoreCase))
+                return "%" + pattern + "%";
+            if (string.Equals(match, FilterMatchExact, StringComparison.OrdinalIgnoreCase))
+                return pattern;
+
+            return pattern + "%";
+        }
     }
 }
